Long balloon text has nowhere to go. However many lines the explanation has, the balloon shows them all at once, and its only concession is a slightly higher position when there are more than three. The balloon already holds a page-feed icon, described as shown when advancing, but nothing ever displays it. I want an optional per-balloon limit on lines per page, set in the Inspector, a way for callers to advance and to know whether more text remains, and a blinking icon while it does. Balloons without a limit must behave exactly as today.

The gap shows in how SetBalloon finishes. It assigns the whole of _explain to balloon.explain.text, splits that text on the newline character, and puts the text at y = 0.4 when there are more than three lines and at 0 otherwise. That is the only response to length. A text of four lines and a text of twelve lines get the same treatment, so past some point the lines probably run outside the balloon art.

The data for something better is already half there. Balloon has pageNextIconSprite, whose comment says it is the button icon shown when advancing, and bPageNextIconAnimation, a flag that suggests the icon is meant to animate. Yet Update is empty, and a Sprite by itself draws nothing: it needs a SpriteRenderer, and the one declared just above it, baseSprite, is for the balloon background. So the serialized class anticipates paging, and the behaviour is what is missing.

I want paging to be opt-in. The lobby scene calls SetBalloon with a guide name and a text and knows nothing about pages. If a default limit cut its text, that scene would silently lose lines, because it never asks for the next page. A public linesPerPage with a default of 0, where zero or less means no splitting, leaves every existing balloon alone until somebody sets the number in the Inspector.

I consider adding a page parameter to SetBalloon and decide against it. The limit depends on the size of the balloon art, not on the sentence being shown, so it belongs beside the other per-object settings. It also lets the state live in one place: SetBalloon stores the split lines and shows the first page, and NextPage shows the following one. Callers then need only NextPage and HasNextPage to drive a button press.

For the state I keep pageLines and nextPageTop, the index of the first line not yet shown. The alternative is a page number multiplied by linesPerPage, but that goes wrong if someone changes the limit in the Inspector while a balloon is open, since the start of the next page would shift and lines could be skipped or repeated. With nextPageTop, the next page always starts where the current one stopped, whatever the limit is at that moment.

Take the text "a\nb\nc\nd\ne". Under the present lines the text mesh receives all five lines and y becomes 0.4. With linesPerPage at 0, ShowPage(0) computes a count of 5, joins the five lines back with newlines into the same string, and y is again 0.4. With linesPerPage at 3, the first page is "a\nb\nc", y is 0, nextPageTop is 3 and HasNextPage is true. NextPage then shows "d\ne", moves nextPageTop to 5 and returns true. One more call returns false and leaves the text as it is.

The height needs a decision. I could recompute y for every page, but then a short last page would drop from 0.4 to 0 and the text would jump as the player advances. It would also overwrite any vertical offset that SetBalloonPos has added to the explain text since SetBalloon ran. So the height is set once, from the first page, which is never shorter than a later one, and NextPage leaves the position alone. With a limit of 4 and six lines, the first page has four lines and sits at 0.4, and the two remaining lines appear at the same height.

The icon gets its own SpriteRenderer field, pageNextIcon. Existing prefabs have nothing assigned there, so both places that touch it check for null first; a balloon without it still pages, only without the visual hint. RefreshPageNextIcon gives the renderer the existing sprite, enables it only when a next page exists, and sets bPageNextIconAnimation to the same value. The comment on that flag, which only mentions support balloons, has to say what it now means.

Update does the blinking, and only while the flag is set. The cycle is 0.8 seconds, with the icon visible for the first half. I measure from pageShownTime rather than from the raw game clock, because otherwise a new page could open in the dark half and the player would see no icon for up to 0.4 seconds. On the last page the flag is false, so Update returns early and does not switch the icon back on after RefreshPageNextIcon has hidden it.

Two other moments need care. Before any text is set, a renderer enabled in the prefab would show an icon with nothing behind it, so Start refreshes it. That is also safe if SetBalloon has already run before Start, because the refresh works from the stored lines instead of forcing the icon off. ResetText has to drop the stored lines as well; if it only cleared the mesh, NextPage could bring back the rest of a text that the caller has just dismissed.

Some limits remain. Lines are counted by the newline character, as the height rule already does, so a text ending in a newline has an empty last line, and with a limit equal to the visible lines that becomes an empty page. I leave it, since trimming would alter what the author wrote. If a rich text tag spans a page boundary, it would probably be cut in two. Whether any marker is turned into extra line breaks after this point still has to be checked before picking a limit for a particular balloon.

Tests should pin the default first: with linesPerPage untouched, a five-line text arrives whole at 0.4 and HasNextPage is false. Then with a limit of 3 they should check both pages, the return values of NextPage, and that y does not move when advancing, including after SetBalloonPos. A further case should call ResetText on the first page and confirm that NextPage returns false and the text stays empty. The last one should page a balloon that has no pageNextIcon assigned.

@@ -26,6 +26,11 @@
 		public Sprite pageNextIconSprite;
 
 		/// <summary>
+		/// 改ページアイコンの表示先（未設定ならアイコンは出さない）
+		/// </summary>
+		public SpriteRenderer pageNextIcon;
+
+		/// <summary>
 		/// ガイド名（『ランダムに移動』など）
 		/// </summary>
 		public TextMesh guideName;
@@ -36,7 +41,7 @@
 		public TextMesh explain;
 
 		/// <summary>
-		/// サポートバルーンにて使用。
+		/// 改ページアイコンを点滅させるか（次のページがある間だけ true）。
 		/// </summary>
 		[HideInInspector] public bool bPageNextIconAnimation;
 
@@ -77,6 +82,21 @@
 	/// </summary>
 	bool isPosAdjusted = false;
 
+	/// <summary>1ページに表示する最大行数（0以下ならページ分割しない）</summary>
+	public int linesPerPage = 0;
+
+	/// <summary>改ページアイコンの点滅周期（秒）</summary>
+	const float PageNextIconCycle = 0.8f;
+
+	/// <summary>表示文を行ごとに分けたもの</summary>
+	string[] pageLines = new string[0];
+
+	/// <summary>次のページの先頭行</summary>
+	int nextPageTop = 0;
+
+	/// <summary>現在のページを表示した時刻</summary>
+	float pageShownTime = 0;
+
 
 	void Awake()
 	{
@@ -91,6 +111,8 @@
 		// to balloonWidth.
 		balloon.baseSprite.transform.localPosition = pos;
 		balloon.baseSprite.transform.localScale = new Vector3(balloonWidth, 1, 1);
+
+		RefreshPageNextIcon();
 	}
 
 	/// <summary>
@@ -98,6 +120,12 @@
 	/// </summary>
 	void Update()
 	{
+		if (!balloon.bPageNextIconAnimation || balloon.pageNextIcon == null)
+		{
+			return;
+		}
+		// 周期の前半だけアイコンを表示する
+		balloon.pageNextIcon.enabled = Mathf.Repeat(Time.time - pageShownTime, PageNextIconCycle) < PageNextIconCycle * 0.5f;
 
 	}
 
@@ -107,6 +135,9 @@
 	public void ResetText()
 	{
 		balloon.explain.text = "";
+		pageLines = new string[0];
+		nextPageTop = 0;
+		RefreshPageNextIcon();
 	}
 
 	/// <summary>
@@ -179,16 +210,69 @@
 
 		// テキスト設定
 		balloon.guideName.text = _guideName;
-		balloon.explain.text = _explain;
+		pageLines = _explain.Split('\n');
+		ShowPage(0);
 
 		// POS調整
 		Vector3 lpos = balloon.explain.transform.localPosition;
-		// The explain text is raised to y = 0.4 only when it has more than three lines.
+		// The explain text is raised to y = 0.4 only when its first page has more than three lines.
+		// Later pages are never longer, and they keep this height.
 		lpos.y = balloon.explain.text.Split('\n').Length > 3 ? 0.4f : 0;
 		balloon.explain.transform.localPosition = lpos;
 
 
 
+	}
+
+	/// <summary>
+	/// 次のページがあるか
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return nextPageTop < pageLines.Length; }
+	}
+
+	/// <summary>
+	/// 次のページを表示する
+	/// </summary>
+	/// <returns>ページを進めたら true、最後のページなら false</returns>
+	public bool NextPage()
+	{
+		if (!HasNextPage)
+		{
+			return false;
+		}
+		ShowPage(nextPageTop);
+		return true;
+	}
+
+	/// <summary>
+	/// 指定行から1ページ分を表示する
+	/// </summary>
+	void ShowPage(int top)
+	{
+		int count = pageLines.Length - top;
+		if (linesPerPage > 0 && count > linesPerPage)
+		{
+			count = linesPerPage;
+		}
+		balloon.explain.text = string.Join("\n", pageLines, top, count);
+		nextPageTop = top + count;
+		RefreshPageNextIcon();
+	}
+
+	/// <summary>
+	/// 改ページアイコンを現在のページに合わせる
+	/// </summary>
+	void RefreshPageNextIcon()
+	{
+		balloon.bPageNextIconAnimation = HasNextPage;
+		pageShownTime = Time.time;
+		if (balloon.pageNextIcon != null)
+		{
+			balloon.pageNextIcon.sprite = balloon.pageNextIconSprite;
+			balloon.pageNextIcon.enabled = HasNextPage;
+		}
 	}
 
 	/// <summary>
